Boost purchases can be charged twice. After a boost is confirmed, the staged choice stays in place, so a second confirmation (a double tap, or the confirm dialog still showing) takes the coins again and logs another sink event. Reopening the panel for a level clears every boost but keeps that old choice. Each staged choice should be charged at most once, and every fresh opening should start with nothing staged.

The boost shop works in two steps. ButtonPower1, 2 and 3 check the coin balance against 30, 50 or 70. Each one opens confirmUI and stores 1, 2 or 3 in currentSelect. ConfirmPruchase then reads currentSelect, turns on the matching power flag and its tick, mirrors the flag into myBacktory, subtracts the price from the "coins" PlayerPrefs value and sends a GameAnalytics sink event. Nothing ever sets currentSelect back. ConfirmPruchase also does not check whether the boost it is about to grant is already active. The ButtonPowerN guard on powerNactive only protects the staging step, not the charge.

Here is the concrete failure. With 100 coins, ButtonPower2 stages 2 and ConfirmPruchase leaves 50 coins with power 2 active. If ConfirmPruchase runs again, because of a double tap or a second listener, it sees currentSelect == 2 and deducts again, leaving 0 coins and sending a second "type2" event, all for a boost already owned. Open has a similar gap. Outside "m_main" it sets all three power flags and ticks back to false, but currentSelect keeps whatever was staged before. Open also does not touch confirmUI. So a confirmation that arrives after reopening still charges for a choice from the previous visit, even though the flags say nothing was bought.

My fix is for ConfirmPruchase to take the staged value into a local and reset currentSelect to 0 before it branches. Each branch also requires its power to be inactive. A repeated confirmation then falls through to the path that only closes confirmUI and exitButton, which is already what an unset selection does. Open also resets currentSelect to 0 next to the boost flags, so every opening starts with no boosts and no staged choice.

I considered re-checking the coin balance inside ConfirmPruchase. That would change which UI appears and duplicate the thresholds a third time. The real defect is that one staging can be consumed many times, so I keep the fix to consuming it once. The early return for "m_main" stays as it is, because its comment says earlier choices persist there.

With the fix, the same sequence of 100 coins, ButtonPower2 and two ConfirmPruchase calls ends at 50 coins with a single sink event. The second call only hides confirmUI and exitButton. A normal flow such as ButtonPower2(50) followed by ConfirmPruchase() and then ButtonPower3(70) behaves exactly as before. ButtonPower3 stages 3 afresh, and its confirmation charges 70 once. A test should confirm twice and check that the coins drop by the price only once. It should also stage a boost, call Open, confirm, and check that the coins are unchanged and the power is still off.

@@ -275,8 +275,9 @@
             return;
         }
 
-        // Each boost is cleared both here and in myBacktory, with its tick hidden, so every
-        // opening starts with no boosts.
+        // Each boost is cleared both here and in myBacktory, with its tick hidden, and any staged
+        // choice is dropped, so every opening starts with no boosts and nothing to confirm.
+        currentSelect = 0;
         power1active = false;
         myBacktory.power1Active = false;
         tik1.SetActive(false);
@@ -429,7 +430,12 @@
 
         exitButton.SetActive(false);
 
-        if (currentSelect == 1)
+        // The staged choice is consumed here, so a repeated confirmation cannot charge twice,
+        // and a boost that is already active is never bought again.
+        int selected = currentSelect;
+        currentSelect = 0;
+
+        if (selected == 1 && !power1active)
         {
             power1active = true;
             myBacktory.power1Active = true;
@@ -439,7 +445,7 @@
 
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "coin", 30, "boost", "type1");
         }
-        else if (currentSelect == 2)
+        else if (selected == 2 && !power2active)
         {
             power2active = true;
             myBacktory.power2Active = true;
@@ -449,7 +455,7 @@
 
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "coin", 50, "boost", "type2");
         }
-        else if (currentSelect == 3)
+        else if (selected == 3 && !power3active)
         {
             power3active = true;
             myBacktory.power3Active = true;
